The tournament prize tests only ever build a tournament in one town, Pravend. Both the on-screen prize message and the debug-log line name the town, but with a single fixed name a module that printed a constant string would pass just as well. Nothing checks that a name with a space comes through whole, or that two tournaments in a row each log their own town. The test helper should let a test choose the town, still defaulting to Pravend. There should be cases showing that the printed message and the log line name the tournament's actual town.

The prize tests go through `Hold`, which sets the three static `AEWSettings` fields and constructs a `TournamentGame` inside `Shown`. That construction runs the patched `GetTournamentPrize`. `Hold` returns the prize name and, through its out parameter, whatever reached the console. The town it hands to `TournamentGame` is always `new Town { Name = "Pravend" }`, and the literal sits inside `Hold` itself.

The assertions that mention a town are therefore fixed to that one literal. `TournamentPrizeIsAModuleWeaponWhenRolled` checks that the log ends with "Tournament Prize " + prize + " offered in town Pravend". It also checks that the printed message equals "Tournament Prize " + prize + " offered in Pravend!". Both texts are built from the town, but with only one town the tests cannot tell a module that reads the town's name from one that writes "Pravend" as a constant. They also say nothing about a name with a space in it, which could be trimmed or cut at the first word if the module ever tokenised the name.

Tests can't choose the town today because the helper hard-codes it. The smallest useful option is a town-name parameter on `Hold`. I put it last, as an optional `string town = "Pravend"` after the out parameter. C# allows an optional parameter after an out parameter, and every existing call such as `Hold(true, 100, false, out string shown)` keeps compiling and still builds a Pravend tournament. The lambda passed to `Shown` captures `town`. That is fine because it is an ordinary value parameter, not the out parameter.

I considered giving `Hold` a whole `Town` argument instead. That would push stub construction into every test and make the common case noisier. A name is the only thing the module is observed to read from the town, so a name is what the helper should take. I also considered copying `Hold`'s body into a second helper. That would double the settings set-up that the tests rely on staying in one place.

With the option in place, the first new case is a theory over several town names: "Eastmarch", "Old Harbor" (with a space) and "Pravend" passed explicitly. Passing Pravend explicitly shows that the default and an explicit argument behave the same. For each name it loads the items into a fresh `Game`, the same way the existing prize test does. That matters because that test ends by creating an empty `Game`, and xUnit does not promise an order between tests. Without the reload, a prize roll would fall back to "Sword" and log the spawn error instead.

The theory then mirrors the pattern the existing test already relies on. With messages off, the prize starts with "AEW ", nothing is printed, and the log ends with the prize line naming the given town. With messages on, the printed text is exactly the prize line ending in the town and "!". I keep the log assertion on the messages-off call, just as the existing test does. The existing comment says the prize is logged even when nothing is printed. What else the module might write to the log when it also prints a message is not something I want the new case to depend on.

For "Old Harbor" this expects the log to end with "offered in town Old Harbor" and the screen to read "Tournament Prize AEW … offered in Old Harbor!". The AEW item name is whatever was rolled, since `Hold` returns it and the expectations are built from it. Under the current helper no such case can be written, because the town is always Pravend. A module that ignored the town would pass every existing check.

The second new case covers sequencing. It runs two tournaments back to back in towns that no other test uses, "Northgate" and "Southgate", with messages off. It reads the log once and checks three things: the log contains the first prize line, it ends with the second, and the first comes before the second. Because both town names are unique to this test, and the Config folder is cleared by the static constructor at the start of each run, `Contains` and `IndexOf` cannot be satisfied by lines from another test. If the module kept the first town around, for instance in a field reused for the next message, the second line would name Northgate and the `EndsWith` would fail.

The existing prize test could also pass a second town. But its own flow already covers enabling, the zero-chance fallback and the missing-items error, and mixing town checks into it would blur what each assertion pins down. So I leave its assertions as they are and only rely on the default keeping its behaviour. Its comment about the new `Game` replacing `Game.Current` stays true. The doc comment on `Hold` has to change, though. It currently only mentions the settings and the outputs, and it should say that the tournament is held in a town of the given name, Pravend when none is passed.

Some edge cases I deliberately don't test. I don't test what is logged or printed when the roll yields no AEW prize in a named town. The current tests only show that the prize stays "Sword" in that case, not whether anything reaches the log, and asserting silence would claim more than I can ground. I also don't test empty town names. The `Town` stub probably accepts one, but the module's formatting for it is unspecified, and an empty-string expectation would rest on nothing observable.

`Shown` still redirects `Console` without restoring it. That is unchanged and doesn't affect these cases, since each `Hold` call sets a fresh writer before printing. The settings fields are static and shared, so each new case sets all three through `Hold` before constructing a tournament. Nothing it checks depends on values left behind by `GameStartUpReadsOrWritesSettings`.

In short, the only behavioural difference for callers is the extra optional argument on the private helper. The additions are two tests that make the town in the printed message and the logged line an actual input rather than a constant.

@@ -121,16 +121,17 @@
         }
 
         /// <summary>
-        /// Constructing the TournamentGame runs the patched prize method under the given settings;
-        /// returns the prize name and, through shown, what was printed.
+        /// Constructing the TournamentGame runs the patched prize method under the given settings,
+        /// in a town of the given name (Pravend unless one is passed); returns the prize name and,
+        /// through shown, what was printed.
         /// </summary>
-        static string Hold(bool prizes, decimal chance, bool messages, out string shown)
+        static string Hold(bool prizes, decimal chance, bool messages, out string shown, string town = "Pravend")
         {
             AEWSettings.EnableTournamentPrizes = prizes;
             AEWSettings.TournamentPrizeChance = chance;
             AEWSettings.ShowAEWPrizeMessages = messages;
             TournamentGame tournament = null;
-            shown = Shown(() => tournament = new TournamentGame(new Town { Name = "Pravend" }));
+            shown = Shown(() => tournament = new TournamentGame(new Town { Name = town }));
             return tournament.Prize.Name;
         }
 
@@ -156,5 +157,39 @@
             Assert.Equal("Sword", Hold(true, 100, true, out shown));
             Assert.Matches("Error spawning AEW item aew_\\w+ for Tournament.$", Log());
         }
+
+        [Theory]
+        [InlineData("Eastmarch")]
+        [InlineData("Old Harbor")]
+        [InlineData("Pravend")]
+        public void TournamentPrizeNamesTheTownItIsOfferedIn(string town)
+        {
+            // Items are loaded again here, since another test may have left an empty Game current.
+            new Game(new Campaign()).ObjectManager.LoadXML("Items");
+            // With messages off only the log names the town; with them on the printed message
+            // names it too, the whole name including any space.
+            string prize = Hold(true, 100, false, out string shown, town);
+            Assert.StartsWith("AEW ", prize);
+            Assert.EndsWith("Tournament Prize " + prize + " offered in town " + town, Log());
+            Assert.Equal("", shown);
+            prize = Hold(true, 100, true, out shown, town);
+            Assert.StartsWith("AEW ", prize);
+            Assert.Equal("Tournament Prize " + prize + " offered in " + town + "!", shown);
+        }
+
+        [Fact]
+        public void EachTournamentLogsItsOwnTown()
+        {
+            new Game(new Campaign()).ObjectManager.LoadXML("Items");
+            // These town names appear in no other test, so the lines found below come from here.
+            string first = Hold(true, 100, false, out string shown, "Northgate");
+            string second = Hold(true, 100, false, out shown, "Southgate");
+            string firstLine = "Tournament Prize " + first + " offered in town Northgate";
+            string secondLine = "Tournament Prize " + second + " offered in town Southgate";
+            string log = Log();
+            Assert.Contains(firstLine, log);
+            Assert.EndsWith(secondLine, log);
+            Assert.True(log.IndexOf(firstLine) < log.LastIndexOf(secondLine));
+        }
     }
 }
